Preview conduits draw a block unit as nothing more than its bounding box. During array, scatter, scale, pack or project-to-ground previews, a block therefore looks like a wire crate. Its real shape cannot be judged, and a red box says little about where a clash actually sits. Non-block units already show their shaded geometry. Block units should do the same: show the geometry of their definition, including nested blocks, in the normal or clash colours. The bounding box should remain only as a fallback when a definition holds nothing that can be drawn.

`DrawGeometry` handles block units in a four-line branch. When `unit.IsBlock` is true, it calls `dp.DrawBox(unit.BBox, wire, 2)` and returns. `DrawUnit` and `DrawInstance` both pass through here, so every preview conduit that derives from the class shows a block as twelve box edges in the wire colour, thickness 2. The material argument is never used for blocks, so a hit block gets no red shading, only red box edges. Non-block units get their `ProxyMesh` shaded with feature edges, plus curves, points and point clouds from `unit.Objects`. Blocks are clearly the poorer case.

The information needed to do better is already reachable. The branch's own design, which checks the unit flag and then returns, suggests that `unit.Objects` for a block unit probably holds the `InstanceObject`s themselves, and that `ProxyMesh` is not built for them. From each `InstanceObject` I can take `InstanceDefinition` and `InstanceXform`, then draw the definition's objects under that transform. Nested instances in a definition come back from `GetObjects()` as `InstanceObject`s too, so a recursive helper covers them.

For transforms I rely on `PushModelTransform` composing with what is already on the stack. Under `DrawUnit` the stack then holds `CurrentXform` followed by the instance transform. Under `DrawInstance` it holds `inst.Xform` followed by the instance transform. I believe the pipeline concatenates pushed transforms, but that still has to be confirmed in a viewport, because the whole result rests on it. Each push is paired with a pop inside the helper, so the caller's `PopModelTransform` still pops its own transform.

Inside a definition I draw more kinds of geometry than the top-level loop does. That loop deliberately draws only curves, points and point clouds, because solids come from the proxy mesh. Block definitions have no proxy, so a `Brep` is shaded with the given material and outlined with `DrawBrepWires`. An `Extrusion` gets its cached render meshes shaded and `DrawExtrusionWires` for its outline. A `Mesh` is shaded and drawn with `DrawMeshWires`. I do not reuse `FeatureEdges` for document meshes. It calls `ComputeFaceNormals`, which mutates the mesh. That is fine for a private proxy, but I do not want to touch document-owned geometry every frame. `GetMeshes` can return nothing for an extrusion that has not been meshed yet, so I treat a null result as empty and still draw the wires.

Curves, points and point clouds need identical treatment at both levels. I move the existing three-way test into a small helper that returns whether it drew anything. The top-level loop keeps exactly its current output through that helper. The block helper reuses it as its last branch.

The bounding box remains the fallback. The block helper reports whether anything was drawn, and `DrawGeometry` ORs that over all instance objects of the unit. Only when the result stays false does it draw `unit.BBox` as before. A definition made only of text dots or annotations, or a missing definition, still looks exactly as it does today instead of vanishing. I use `|=` rather than `||` so every instance is drawn even after the first one succeeds.

Recursion needs a stop. Rhino should refuse circular block definitions, but a depth cap of 16 costs nothing and keeps a malformed file from blowing the stack inside a draw callback. Past the cap the helper returns false and pushes nothing. A null definition returns false the same way.

Two examples. Take a block unit with one instance of a definition holding a single 1×1×1 `Brep` box, currently hit. Today it draws twelve red lines around `unit.BBox`. With the new code, the box is shaded with `MatClash` and outlined with red brep wires at its real transform. Take a block whose definition holds only a `TextDot`. Today it draws the bounding box, and with the new code `any` stays false, so it still draws the same bounding box.

A test, or a manual check, should confirm four things. A block unit under a non-identity `CurrentXform` draws its geometry where the bounding box used to sit. Nested blocks land at the product of both instance transforms. A hit block is shaded in the clash material. A block with no drawable content still shows its box. The scatter conduits that go through `DrawInstance` with a block source should now show the block's geometry in the normal colours, and that is worth checking once as well. The static `DrawGeometry` keeps its signature, so every conduit and the railing code keep compiling unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base drawing surface for preview commands: draws a <see cref="ZObjectUnit"/> at its
 /// <c>CurrentXform</c> (clash colours when hit) or a <see cref="ZInstance"/> at its <c>Xform</c>,
-/// with feature edges for mesh proxies.
+/// with feature edges for mesh proxies. Block units show their definition geometry, nested blocks included,
+/// and fall back to their bounding box only when nothing in the definition can be drawn.
 /// </summary>
 public abstract class ZPreviewConduit : DisplayConduit
 {
@@ -35,7 +36,12 @@
     {
         if (unit.IsBlock)
         {
-            dp.DrawBox(unit.BBox, wire, 2);
+            bool any = false;
+            foreach (RhinoObject ro in unit.Objects)
+                if (ro is InstanceObject io)
+                    any |= DrawBlock(dp, io.InstanceDefinition, io.InstanceXform, mat, wire, 0);
+            if (!any)
+                dp.DrawBox(unit.BBox, wire, 2);
             return;
         }
         if (unit.ProxyMesh is Mesh m)
@@ -45,14 +51,7 @@
                 dp.DrawLine(fe, wire, 2);
         }
         foreach (RhinoObject ro in unit.Objects)
-        {
-            if (ro.Geometry is Curve c)
-                dp.DrawCurve(c, wire, 2);
-            else if (ro.Geometry is Point p)
-                dp.DrawPoint(p.Location, PointStyle.ControlPoint, 3, wire);
-            else if (ro.Geometry is PointCloud pc)
-                dp.DrawPointCloud(pc, 2, wire);
-        }
+            DrawWireGeometry(dp, ro.Geometry, wire);
     }
 
     private const double FoldAngleCos = 0.999;
@@ -80,4 +79,60 @@
                 yield return topo.EdgeLine(i);
         }
     }
+
+    /// <summary>Draws curves, points and point clouds in the wire colour; returns false for any other geometry.</summary>
+    private static bool DrawWireGeometry(DisplayPipeline dp, GeometryBase g, System.Drawing.Color wire)
+    {
+        if (g is Curve c)
+            dp.DrawCurve(c, wire, 2);
+        else if (g is Point p)
+            dp.DrawPoint(p.Location, PointStyle.ControlPoint, 3, wire);
+        else if (g is PointCloud pc)
+            dp.DrawPointCloud(pc, 2, wire);
+        else
+            return false;
+        return true;
+    }
+
+    private const int MaxBlockDepth = 16;
+
+    /// <summary>
+    /// Draws the objects of a block definition under <paramref name="xform"/>, composed with the model transform
+    /// already pushed, recursing into nested blocks. Returns whether anything was drawn.
+    /// </summary>
+    private static bool DrawBlock(DisplayPipeline dp, InstanceDefinition def, Transform xform, DisplayMaterial mat, System.Drawing.Color wire, int depth)
+    {
+        if (def == null || depth >= MaxBlockDepth)
+            return false;
+        bool drawn = false;
+        dp.PushModelTransform(xform);
+        foreach (RhinoObject ro in def.GetObjects())
+        {
+            if (ro is InstanceObject nested)
+                drawn |= DrawBlock(dp, nested.InstanceDefinition, nested.InstanceXform, mat, wire, depth + 1);
+            else if (ro.Geometry is Brep b)
+            {
+                dp.DrawBrepShaded(b, mat);
+                dp.DrawBrepWires(b, wire);
+                drawn = true;
+            }
+            else if (ro.Geometry is Extrusion x)
+            {
+                foreach (Mesh rm in ro.GetMeshes(MeshType.Render) ?? System.Array.Empty<Mesh>())
+                    dp.DrawMeshShaded(rm, mat);
+                dp.DrawExtrusionWires(x, wire);
+                drawn = true;
+            }
+            else if (ro.Geometry is Mesh m)
+            {
+                dp.DrawMeshShaded(m, mat);
+                dp.DrawMeshWires(m, wire);
+                drawn = true;
+            }
+            else
+                drawn |= DrawWireGeometry(dp, ro.Geometry, wire);
+        }
+        dp.PopModelTransform();
+        return drawn;
+    }
 }
